When a strip or tile runs past the bottom of the image, StripWriter, PlanarStripWriter and RowWriter still write every row of it. Those extra rows simply resend whatever the shared row buffer last held. That is usually the last image row, but it can be data left over from an earlier call when a strip starts at or past the image end. The writers then return a row number beyond the image height, which the two readers never do. Padding rows should be written as zero bytes so the output is deterministic. The returned row should stop at the image height.

The three writers share one pattern. Each allocates a single byte buffer in its constructor and loops a fixed number of times per call: raswidth (rows per strip) in StripWriter and PlanarStripWriter, rows in RowWriter. On each pass the buffer is filled from the DIB only when row < codec_Dib.Height. After that it is written out unconditionally, or, in PlanarStripWriter, only when output is not null. The loop ends with `return row;`, where row has been advanced once per pass.

The fill step is skipped for rows past the image end, but the write is not. Whatever the buffer already holds goes out again. In the normal last-strip case that is the final image row, repeated. StripWriter's own comment spells this out: with Height 100, RowsPerStrip 16 and start 96, rows 96–99 are filled, the passes for rows 100–111 resend row 99's bytes, and 112 is returned. RowWriter's comment says the same about itself.

Repeating the last row is the mild case. When WriteRows is called with start already at or past Height, not a single pass fills the buffer. Every byte written then comes from a previous call. In planar mode that previous call was probably another channel, and in tiled mode another tile. So the padding content depends on call history rather than on the image. Identical images can produce different bytes depending on the order of earlier writes, and data from one plane leaks into another plane's padding.

The return value is the second half of the same problem. RasterReader and RasterRowWriter both stop at Height, so the row they return never goes past it. The writers return start plus the full strip length. Padding rows are counted as if they were image rows, and a caller that uses the return value as "rows done" or as the next start gets a number the image does not have. The readers already show the intended contract. The comment in RasterReader even frames it as a difference from the writers.

I do not want to stop the write loop at Height the way the readers do. RowWriter serves tiled output, where a tile must have its full row count, and strip byte counts are probably computed from the full strip elsewhere. The writes past the image end have to stay, and so does the number of bytes each call emits. Only two things change: what those padding bytes contain, and what number is reported back.

For the content, zero bytes are the natural choice. They do not depend on the image or on history, and the cost is low. The buffer is not refilled after the image end, so clearing it once at the first padding pass is enough. I track that with a local flag per call. The clear then runs at most once per call, whether the first padding pass is the one where row reaches Height or the very first pass when start is already past it. An alternative condition like `row == Height || ch == 0` would also work, but a named flag makes the intent obvious.

The clear lives in an else branch after the fill, so image rows are untouched. On the next call the fill routines write into the buffer again. I should check that PackRow, ConvertRowToSamples and PackInts overwrite their bytes rather than OR into them. They are probably overwriting already, because otherwise the present code would corrupt every row after the first. Starting from a cleared buffer is no worse in any case.

In PlanarStripWriter the clear runs even when output is null. The write is skipped there anyway, so this only keeps the buffer state consistent and costs nothing. The class summary still holds, since the buffer is filled for image rows and row still advances inside the loop.

For the return value I keep the loop's own row counter as is, because it drives the row < Height test. Only the value handed back is limited, to the smaller of row and Height. With start 96 and 16 rows per strip the result becomes 100 instead of 112. With start 0 it stays 16, and any strip that ends inside the image reports exactly what it did before. If start is already past Height, the result is Height rather than start plus the strip length. That matches what the readers would report, since their loop condition keeps them from going past Height at all.

The clear and the limit are needed identically in three classes, so I put them in a small internal static helper at the end of the file instead of repeating the Array.Clear and Math.Min calls with their comments. Both calls come from System, which the file does not import yet, so a `using System;` goes in with the other usings. Nothing outside the file uses the helper. Constructors, signatures and class names stay as they are, so the factory and the decoder factory that build these classes are unaffected.

The comments that describe the old behaviour have to change with it. StripWriter's comment about resending row 99 and returning 112 becomes a description of the zero padding and the value 100. The opening comment at the top of StripWriter's loop, which says rows past the end repeat the last buffer, goes away. RowWriter's "as in StripWriter" note now says padding is zeros and the result stops at Height. RasterReader's comment no longer contrasts itself with the writers on the return value. The file header gains a sentence on padding rows and return values, because it currently says nothing about rows past the image height.

The readers themselves need no change. They never read padding rows, because their loops stop at Height, so the zero bytes are invisible to them. The bytes per call are unchanged, so strip offsets and byte counts stay as they are.

Take two examples. First, Height 100, RowsPerStrip 16, start 96. Today this gives 16 writes, the last 12 repeating row 99, and a return of 112. It will give 16 writes with the last 12 all zero, and a return of 100. Second, a planar PlanarStripWriter call with start 104 on the same image. Today it writes 16 copies of whatever the previous channel's last call left in the buffer and returns 120. It will write 16 zero rows and return 100.

A test should pin down three things. Padding rows are all zero even when the buffer was filled by an earlier call with non-zero data. The number of WriteBytes calls and their sizes match the current behaviour. The return value equals start plus the strip length for interior strips and Height for the last strip, for each of the three writers, in both planar and interleaved layouts, and for RowWriter in tiled mode.

@@ -4,9 +4,12 @@
  * mask. Each class allocates one byte buffer in its constructor and reuses it for every row. The
  * writers fill that buffer from the DIB and pass it to ContextOptions.WriteBytes once per row; the
  * two readers read one buffer per row from DecodeOptions and unpack it into the image.
+ * Rows of a strip or tile that lie past the image height are written as zero bytes, and the
+ * writers, like the readers, never return a row beyond the image height.
  * StripWriter, PlanarStripWriter and RowWriter have empty Close methods, so nothing is flushed
  * there.
  */
+using System;
 using ImageGear.Core;
 using App.Tiff;
 using IO2;
@@ -103,10 +106,10 @@
 		{
 			int size = outDP.Length;
 			int row = start;
+			bool padding = false;
 
 			for (int ch = 0; ch < raswidth; ch++, row++)
 			{
-				// rows past the image end repeat the last buffer
 				if (row < codec_Dib.Height)
 				{
 					// Planar layout packs the row with PackRow and passes the last WriteRows
@@ -117,14 +120,22 @@
 					else
 						ExtraChannelReader.ConvertRowToSamples(opt, codec_Dib, outDP, row, outbuf.GetOptions(), out_fillorder, savemax);
 				}
-
-				// The write runs on every pass. With Height 100, RowsPerStrip 16 and start 96,
-				// rows 96–99 are filled, the passes for rows 100–111 resend row 99's bytes
-				// unchanged, and 112 is returned, which is past the image end.
+				else if (!padding)
+				{
+					// Rows past the image end are padding. The buffer still holds the last
+					// filled row, or data from an earlier call when start is already at or past
+					// Height, so it is cleared once and the remaining passes send zeros.
+					StripPadding.Clear(outDP);
+					padding = true;
+				}
+
+				// The write runs on every pass so the strip keeps its full size. With Height
+				// 100, RowsPerStrip 16 and start 96, rows 96–99 are filled, the passes for rows
+				// 100–111 send zero bytes, and 100 is returned.
 				output.WriteBytes(outbuf, outDP, 0, size);
 			}
 
-			return row;
+			return StripPadding.NextRow(row, codec_Dib.Height);
 		}
 
 		public override void Close()
@@ -163,7 +174,8 @@
 			int row = start;
 
 			// Unlike the writers, this loop also stops at Height, so a final short strip reads
-			// only its remaining rows and the returned row never exceeds Height.
+			// only its remaining rows. As with the writers, the returned row never exceeds
+			// Height.
 			for (int ch = 0; ch < raswidth && row < ((ImGearDIB)surface).Height; ch++, row++)
 			{
 				input.ReadBytes(inbuf, inDP, 0, size);
@@ -207,6 +219,7 @@
 		{
 			int size = outDP.Length;
 			int row = start;
+			bool padding = false;
 
 			for (int ch = 0; ch < raswidth; ch++, row++)
 			{
@@ -217,12 +230,19 @@
 					else
 						ExtraChannelReader.ConvertRowToSamples(opt, codec_Dib, outDP, row, outbuf.GetOptions(), out_fillorder, savemax);
 				}
+				else if (!padding)
+				{
+					// As in StripWriter, padding rows are sent as zeros rather than as whatever
+					// the buffer held from an earlier row, channel or call.
+					StripPadding.Clear(outDP);
+					padding = true;
+				}
 
 				if (output != null)
 					output.WriteBytes(outbuf, outDP, 0, size);
 			}
 
-			return row;
+			return StripPadding.NextRow(row, codec_Dib.Height);
 		}
 
 		public override void Close()
@@ -265,6 +285,7 @@
 		{
 			int size = outDP.Length;
 			int row = start;
+			bool padding = false;
 			int[] rp;
 			ImGearArrayRef arDP;
 
@@ -282,13 +303,18 @@
 
 					ExtraChannelReader.PrepareRow(opt, codec_Dib, outDP, row, outbuf.GetOptions());
 				}
-
-				// As in StripWriter, passes beyond the image height rewrite the previous buffer
-				// contents, and the returned row can exceed Height.
+				else if (!padding)
+				{
+					StripPadding.Clear(outDP);
+					padding = true;
+				}
+
+				// As in StripWriter, passes beyond the image height write zero bytes so the
+				// strip or tile keeps its full size, and the returned row stops at Height.
 				output.WriteBytes(outbuf, outDP, 0, size);
 			}
 
-			return row;
+			return StripPadding.NextRow(row, codec_Dib.Height);
 		}
 
 		public override void Close()
@@ -333,4 +359,24 @@
 			return row;
 		}
 	}
+
+	/// <summary>
+	/// Shared handling for the rows of a strip or tile that lie past the image height.
+	/// </summary>
+	internal static class StripPadding
+	{
+		// Clears the row buffer so padding rows are written as zero bytes instead of repeating
+		// whatever the buffer held from the last filled row or an earlier call.
+		public static void Clear(byte[] buffer)
+		{
+			Array.Clear(buffer, 0, buffer.Length);
+		}
+
+		// Returns the row after the last one written, limited to the image height in the same
+		// way the readers limit it.
+		public static int NextRow(int row, int height)
+		{
+			return Math.Min(row, height);
+		}
+	}
 }
